Running the example by hand is tedious: every frame needs its own line of input, so watching the runner speed up or fall back to the ground means typing or generating dozens of blank lines. Today a line such as "repeat 50" is silently taken as a single frame with no touch. The example should let one input line stand for the same input over a given number of frames, while still printing a status line for each frame.

Main reads standard input and calls Frame once per line, printing one status line per frame with the frame number, position, animator speed and grounded flag, texture offset and any sounds. Frame only knows three shapes: an empty line, "tap N" and "hit TAG". Anything else falls through both checks and becomes a plain frame with no touch. So "repeat 50" today gives exactly one frame, printed as frame 1, and nothing tells the user that the word was ignored. Interesting behaviour, such as the speed milestone or the texture offset drifting, takes many frames, so the input has to be a long run of blank lines.

I want the repetition handled in Main, not in Frame. Frame is a public entry point that tests drive directly with "", "tap 2", "hit killbox" and so on, and they loop in C# when they need many frames. A repeat inside Frame would either run several physics steps per call, which breaks the one call, one frame contract the tests rely on, or it would have to print, which is Main's job. Keeping it in Main leaves Frame untouched and keeps one printed line per frame, with the frame counter going up once per frame actually run.

The new loop reads a line and splits it on spaces the way Frame does. If the first word is "repeat", the second word is parsed as the count and the remaining words are joined back into the line to run. The loop then calls Frame and prints once per repetition. The counter moves from the for header to the inner loop, so it advances per frame, not per input line. "repeat 3" with nothing after it joins zero words into an empty string, which Frame treats as a frame with no touch. "repeat 2 tap 1" runs two frames that each start a new touch with tapCount 1, exactly as two "tap 1" lines would. A count of zero or below runs no frame and leaves the counter alone. A malformed count throws from int.Parse, and "repeat" on its own throws when it looks for the second word. Both match how "tap" with a bad argument already fails. The comment at the top of the file says a frame runs for each line of input, which is no longer the whole truth, so it needs to mention the repeat form.

Take the input "repeat 3". Today it prints a single line numbered 1 after one frame with no touch. With the new loop it prints lines numbered 1, 2 and 3, the same three lines that three empty input lines give. For "tap 1" followed by "repeat 2", today the second line is one more frame with no touch, numbered 2. Now frames 2 and 3 both run with no touch after the jump on frame 1.

A test should feed Main's loop "repeat 3" and compare the output with three blank lines. It should also check that ordinary lines still print exactly one numbered line each. The existing tests call Frame directly and need no change.

@@ -1,5 +1,6 @@
 // The start. No Unity engine runs here, so this example does the engine's part and no more: it builds
-// the scene with the values set in the Inspector, calls Start, and runs a frame for each line of input.
+// the scene with the values set in the Inspector, calls Start, and runs a frame for each line of input,
+// or N frames for a line "repeat N LINE".
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -84,11 +85,21 @@
 		var animator = runner.GetComponent<Animator>();
 		var material = background.GetComponent<Renderer>().material;
 		string line;
-		for (int frame = 1; (line = Console.ReadLine()) != null; frame++) {
-			Frame(line);
-			Console.WriteLine($"{frame} x {runner.transform.position.x:0.##} y {runner.transform.position.y:0.##}"
-				+ $" speed {animator.GetFloat("speed")} grounded {animator.GetBool("grounded")} offset {material.mainTextureOffset.x:0.##}"
-				+ (thePlayer.jumpAUDIO.isPlaying ? " jump sound" : "") + (thePlayer.DEATHaudio.isPlaying ? " death sound" : ""));
+		int frame = 1;
+		while ((line = Console.ReadLine()) != null) {
+			// "repeat N LINE" runs LINE, which may be empty, for N frames in a row
+			int times = 1;
+			var words = line.Split(' ');
+			if (words[0] == "repeat") {
+				times = int.Parse(words[1]);
+				line = string.Join(" ", words, 2, words.Length - 2);
+			}
+			for (int i = 0; i < times; i++, frame++) {
+				Frame(line);
+				Console.WriteLine($"{frame} x {runner.transform.position.x:0.##} y {runner.transform.position.y:0.##}"
+					+ $" speed {animator.GetFloat("speed")} grounded {animator.GetBool("grounded")} offset {material.mainTextureOffset.x:0.##}"
+					+ (thePlayer.jumpAUDIO.isPlaying ? " jump sound" : "") + (thePlayer.DEATHaudio.isPlaying ? " death sound" : ""));
+			}
 		}
 	}
 }
